The punctuation settings start from the same defaults for every culture. For French this is wrong: the colon, semicolon, exclamation mark and question mark are listed as taking no space before them, and nothing is listed as needing a hard space, not even guillemets. Spanish has no rule for its opening question and exclamation marks.

It should be possible to create these settings for a given culture and get defaults that suit French, including the tighter Canadian usage, and Spanish. Settings created without a culture, and other languages, must keep today's defaults.

The class is meant to hold punctuation rules per culture, yet nothing in it knows which culture it is serving. Each string setting falls back to one fixed string when it is first read. The comment on SpacingBefore says as much: that setting and both hard-spacing settings are empty, so no characters are listed until a culture sets them. Nothing here does that setting, so a user working in French begins with rules that fit English.

The French case is worse than a missing entry, because the general default is actively wrong. SpacingNoBefore falls back to ".…,:;!?’", which says that a colon or a question mark must have no space before it. Standard French typography asks for a hard space there. Merely filling HardSpacingBefore would leave the same character in two lists that contradict each other, so the French defaults have to move characters from one list to the other.

I want the culture to come in through a constructor that takes a CultureInfo. CultureSpecificSettings creates this object with no arguments, and that call has to compile and behave as it does today, so I also declare the parameterless constructor explicitly; without it the new overload would remove the implicit one. Putting culture checks inside every getter would be the other obvious route, but then each property would carry a language test and the object would have to remember its culture. Assigning the few differing settings at construction keeps the getters as they are: they already return a backing field when it is set and build the general default only when it is null.

For French I choose by the two-letter language name, so fr, fr-FR and fr-BE all land in the same branch. HardSpacingBefore becomes ":;!?»", HardSpacingAfter becomes "«", and SpacingNoBefore shrinks to ".…,’". Canadian usage differs in a way that matters: the colon and the guillemets keep their hard space, but the semicolon, exclamation mark and question mark stay tight against the word. For fr-CA the hard list is therefore ":»" and the no-space list is ".…,;!?’". Swiss practice is less uniform; I let it follow the general French rules instead of inventing a third variant, and a user can still change the setting.

Spanish needs only one difference. The marks ¿ and ¡ open a sentence and sit directly against the next word, so they belong in SpacingNoAfter together with the apostrophe that is already its default. The value becomes "’¿¡" and everything else stays general. I stop at these languages because their rules are clear and can be expressed with the lists that exist; any other language, and the invariant culture, matches no case and gets exactly the general defaults.

Two inputs show the effect. With fr-FR in mind, today's object gives ".…,:;!?’" for SpacingNoBefore and an empty HardSpacingBefore, so a colon is declared to take no space. Built for fr-FR, the object gives ".…,’" and ":;!?»", so the colon appears only in the hard-space list. For es-ES, SpacingNoAfter gives "’" today and therefore says nothing about ¿; built for that culture it gives "’¿¡", while SpacingNoBefore still falls through to ".…,:;!?’".

There are some edges to respect. A null culture has no sensible meaning, since the parameterless constructor already covers the general case, so it throws ArgumentNullException. If someone later assigns null to a French setting, the next read builds the general default, not the French one; that is the getters' existing fallback and I leave it alone. The data members and their names do not change, so the shape of the contract stays the same. An object rebuilt from saved data probably never passes through the culture constructor, which is right, because stored choices should not be overwritten.

The new defaults only reach users once the owner of this object passes its culture in. CultureSpecificSettings creates it lazily without one, so it keeps the general defaults until it is changed separately. Before that switch is made, it has to be checked how AppSetting persists a value that equals its default, since a French default could otherwise come back differently after a reload.

Tests should pin the exact strings for fr-FR, fr-CA and es-ES, and check that en-US and the parameterless constructor still agree on every string setting. The most useful one is a consistency check: for each French variant, no character may occur in both SpacingNoBefore and HardSpacingBefore. The comments that call the general strings the default also need to say that they apply where no culture rule replaces them, and the opening description should no longer claim that every setting is created on first read.

@@ -1,10 +1,13 @@
 /*
  * Lists, per culture, the punctuation characters that take a space before or after them, the ones
  * that must have none and the ones that need a hard space. It also keeps a list of abbreviations.
- * Each string default is a run of punctuation characters or empty, and each setting is created
- * lazily on its first read.
+ * Each string default is a run of punctuation characters or empty. Settings that differ for the
+ * culture given at construction are created there; every other setting is created lazily on its
+ * first read, with the general default.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Soltenor.Core.AppSettings.Implementations;
 
@@ -22,11 +25,46 @@
         private AppSetting<string> _hardSpacingAfter;
         private AppSetting<List<string>> _abbreviations;
 
+        // Creates settings with the general defaults, which follow no particular culture.
+        public PunctuationsCultureSpecificSettings()
+        {
+        }
+
+        // Creates settings whose defaults follow the punctuation rules of the given culture.
+        // Languages without rules of their own here keep the general defaults.
+        public PunctuationsCultureSpecificSettings(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    UseFrenchDefaults(culture.Name == "fr-CA");
+                    break;
+                case "es":
+                    // The opening marks stand directly against the word that follows them.
+                    _spacingNoAfter = new AppSetting<string>("’¿¡");
+                    break;
+            }
+        }
+
+        private void UseFrenchDefaults(bool isCanadian)
+        {
+            // The colon and the guillemets always take a hard space. The semicolon, exclamation
+            // mark and question mark take one too, except in Canadian usage.
+            _hardSpacingBefore = new AppSetting<string>(isCanadian ? ":»" : ":;!?»");
+            _hardSpacingAfter = new AppSetting<string>("«");
+
+            // A character that needs a hard space before it must not be listed here as well.
+            _spacingNoBefore = new AppSetting<string>(isCanadian ? ".…,;!?’" : ".…,’");
+        }
+
         [DataMember]
         public AppSetting<string> SpacingBefore
         {
-            // An empty string is the default here and for both hard-spacing settings, so no
-            // characters are listed until a culture sets them.
+            // An empty string is the general default here and for both hard-spacing settings.
+            // Only French replaces it, and only for the hard-spacing ones.
             get => _spacingBefore ?? (_spacingBefore = new AppSetting<string>(string.Empty));
             set => _spacingBefore = value;
         }
@@ -43,8 +81,9 @@
         [DataMember]
         public AppSetting<string> SpacingNoBefore
         {
-            // The default repeats the SpacingAfter characters and adds the right single quotation
-            // mark ’, which on its own is also the SpacingNoAfter default.
+            // The general default repeats the SpacingAfter characters and adds the right single
+            // quotation mark ’, which on its own is also the general SpacingNoAfter default.
+            // French leaves out the characters that need a hard space before them.
             get => _spacingNoBefore ?? (_spacingNoBefore = new AppSetting<string>(".…,:;!?’"));
             set => _spacingNoBefore = value;
         }
@@ -52,6 +91,7 @@
         [DataMember]
         public AppSetting<string> SpacingNoAfter 
         {
+            // Spanish adds its opening question and exclamation marks to this general default.
             get => _spacingNoAfter ?? (_spacingNoAfter = new AppSetting<string>("’"));
             set => _spacingNoAfter = value;
         }
